Every call of the project tree contract is synchronous. A client that browses the tree goes down one level per round trip, and its thread sits blocked for each one, so an interface that opens a few groups either freezes or has to push the calls onto worker threads itself.

Clients should be able to await the calls that read or check groups, projects, paths and signatures, against the service as it is deployed today. Existing callers and service implementations must keep compiling and behaving as they do, and nothing may change on the wire. Calls that alter data may stay synchronous.

The contract is a WCF service contract whose operations all return their results directly: `GetChildProjectGroups` gives a `ProjectGroup[]`, `GetChildProjects` a `Project[]`, `CheckPathAvailability` a `bool`. Over a channel, each of those holds the calling thread until the reply arrives. Since the contract is meant to be walked level by level, a client that displays the tree makes many such calls, and the waiting adds up in the place where a user notices it most.

A client can wrap each call in a task on the thread pool, but that only moves the blocked thread elsewhere. WCF can do better: a client contract whose methods return `Task` or `Task<T>` sends the request and frees the thread until the reply comes. The service does not need to know, because the messages are identical whether the client side is written synchronously or not. So what is needed is a second description of the same operations, not a second service.

The obvious alternative is to put the awaitable methods on `IProjectManager` itself. I reject that because the interface has implementers. `IEntityService` inherits it, and both `ProjectManager` and the entity service that forwards to it supply its members, so each new member would have to be written there too. Worse, a synchronous and a task-based method for one operation on the service side raise the question of which one the dispatcher runs. A separate interface, `IProjectManagerAsync`, leaves all of those types alone and is used only by clients that want it.

I also consider letting the new interface inherit the old one, so that one channel offers both styles. That would declare the same operation names twice across a contract hierarchy, and I would rather not depend on how WCF reconciles that. A standalone interface is easier to reason about, and a client that needs both styles can open both kinds of channel.

The delicate part is identity on the wire. WCF derives the contract name from the interface name unless told otherwise, so a plain attribute would make the new contract `IProjectManagerAsync`, and the service would receive actions it has no operation for. Setting `Name = "IProjectManager"` cures that. For methods that return a task WCF drops the `Async` suffix itself, so `ReadProjectAsync` is the operation `ReadProject` without any attribute argument. Parameter names are serialised as well, which is why I keep `groupRef`, `projectRefs`, `rootPath` and the rest exactly as they are, and why the comment on the interface states the rule for whoever touches it next.

I state the same name explicitly on `IProjectManager` too. It equals the default that applies now, so the messages stay as they are, but the shared name becomes something a reader sees in both places. It also means that a later rename of the C# type would not silently change the contract on one side only. Neither attribute sets a namespace, so both keep the same default one.

Take `ReadProject(projectRef)` as an example. Today a client thread sends operation `ReadProject` of contract `IProjectManager` with a parameter called `projectRef` and waits for the `Project`. With the new interface, `ReadProjectAsync(projectRef)` sends operation `ReadProject` of contract `IProjectManager` with a parameter called `projectRef`, returns a `Task<Project>` at once, and completes it with the same `Project`. Without the explicit name, the contract part would read `IProjectManagerAsync` and the call would fail.

A second example shows the gain. Suppose a client expands three groups and each `GetChildProjectsInfo` call takes 100 ms. Made one after another on one thread, they take about 300 ms with the thread blocked throughout. With `GetChildProjectsInfoAsync` the client can start all three and await them together, with no thread held. If the service handles them in parallel the total comes close to 100 ms; if its concurrency settings serialise them it is still about 300 ms, but the interface stays responsive.

I limit the new interface to the sixteen calls that read or check. Those are the ones that come in bursts while browsing or validating a name or path. Creating, updating, deleting and moving are single deliberate actions, and running them in parallel invites ordering questions, such as a move overtaking a delete, that I do not want to encourage by default. A WCF client contract may cover a subset of the operations a service offers, so leaving the writes out is harmless and they can follow later in the same pattern.

Failures deserve a word. `CheckPathAvailability` is documented to throw when a path may not be used, rather than only returning false. In the awaitable form that refusal arrives when the task is awaited, so code that starts the call and never awaits it would miss it. I note this on the synchronous method, where the exception is already described. Results and null handling belong to the service and are not decided by this contract.

Two things outside this contract still have to be checked. If `IEntityService` carries known-type, session or callback settings of its own, a channel opened on the new contract does not pick them up, and the same settings would then be needed here; `ReadProjectGroup` is the call to watch, since the root group comes back as a derived type. Task-based operations also need .NET Framework 4.5 or later, which the projects that share these contracts probably target already. On the source side the only new dependency is `System.Threading.Tasks`.

A test should pin the pairing rather than the transport. `ContractDescription.GetContract` can load both interfaces, and the test can assert that the names and namespaces agree, and that every operation of `IProjectManagerAsync` has a counterpart in `IProjectManager` with the same name, the same request and reply actions and the same message part names. That catches a misspelt parameter, which the compiler cannot. One further test over an in-process host should read the root group through the new contract and confirm that it still arrives as a `RootProjectGroup`.

@@ -4,13 +4,17 @@
  * by level through the child queries. The contract has create, read, update, delete and move calls
  * for both groups and projects. Each "Info" query returns EntityInfo entries where the plain query
  * returns whole objects. Project paths and project signatures each have their own calls.
+ * IProjectManagerAsync describes the reading and checking calls a second time, for clients that
+ * want to await them. Both interfaces stand for the same contract on the wire.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Agilent.CyvaVik.DataObjects.Data;
 
 namespace Agilent.CyvaVik.EntityServices.Projects
 {
-    [ServiceContract]
+    // The name is shared with IProjectManagerAsync and must stay the same in both places.
+    [ServiceContract(Name = "IProjectManager")]
     public interface IProjectManager
     {
         [OperationContract]
@@ -41,6 +45,10 @@
         [OperationContract]
         void MoveProjectGroup(DataObjectRef groupRef, DataObjectRef parentGroupRef);
 
+        /// <summary>
+        /// Goes down one level per call. Clients that open several groups at once can await
+        /// <see cref="IProjectManagerAsync.GetChildProjectGroupsAsync"/> instead.
+        /// </summary>
         [OperationContract]
         ProjectGroup[] GetChildProjectGroups(DataObjectRef groupRef);
 
@@ -80,6 +88,10 @@
         [OperationContract]
         void MoveProject(DataObjectRef projectRef, DataObjectRef groupRef);
 
+        /// <summary>
+        /// Covers one group per call. Clients that open several groups at once can await
+        /// <see cref="IProjectManagerAsync.GetChildProjectsAsync"/> instead.
+        /// </summary>
         [OperationContract]
         Project[] GetChildProjects(DataObjectRef groupRef);
 
@@ -93,6 +105,7 @@
         ProjectInfo[] GetAllAvailableProjects();
 
         /// <summary>Whether a new project may use the path; throws <see cref="InvalidProjectPathException"/> if not.</summary>
+        /// <remarks>In the asynchronous form a refusal surfaces when the task is awaited.</remarks>
         [OperationContract]
         bool CheckPathAvailability(UnifiedPath projectPath);
 
@@ -111,4 +124,64 @@
         [OperationContract]
         void UpdateProjectSignatures(DataObjectRef projectRef, SignatureAssignment signatureAssignment);
     }
+
+    /// <summary>
+    /// Task-based client view of the reading and checking calls of <see cref="IProjectManager"/>.
+    /// </summary>
+    /// <remarks>
+    /// The contract name, the operation names without their Async suffix and the parameter names
+    /// all go on the wire, so they have to match <see cref="IProjectManager"/>. Clients open a
+    /// channel on this contract; services go on implementing <see cref="IProjectManager"/>.
+    /// </remarks>
+    [ServiceContract(Name = "IProjectManager")]
+    public interface IProjectManagerAsync
+    {
+        [OperationContract]
+        Task<DataObjectRef> GetRootProjectGroupRefAsync();
+
+        [OperationContract]
+        Task<ProjectGroup> ReadProjectGroupAsync(DataObjectRef groupRef);
+
+        [OperationContract]
+        Task<ProjectGroup[]> ReadProjectGroupsAsync(DataObjectRef[] groupRefs);
+
+        [OperationContract]
+        Task<ProjectGroup[]> GetChildProjectGroupsAsync(DataObjectRef groupRef);
+
+        [OperationContract]
+        Task<ProjectGroupInfo[]> GetChildProjectGroupsInfoAsync(DataObjectRef groupRef);
+
+        [OperationContract]
+        Task<bool> IsDuplicateProjectGroupNameAsync(DataObjectRef groupRef, string groupName);
+
+        [OperationContract]
+        Task<ProjectGroupInfo[]> GetAllAvailableProjectGroupsAsync();
+
+        [OperationContract]
+        Task<Project> ReadProjectAsync(DataObjectRef projectRef);
+
+        [OperationContract]
+        Task<Project[]> ReadProjectsAsync(DataObjectRef[] projectRefs);
+
+        [OperationContract]
+        Task<Project[]> GetChildProjectsAsync(DataObjectRef groupRef);
+
+        [OperationContract]
+        Task<ProjectInfo[]> GetChildProjectsInfoAsync(DataObjectRef groupRef);
+
+        [OperationContract]
+        Task<bool> IsDuplicateProjectNameAsync(DataObjectRef groupRef, string projectName);
+
+        [OperationContract]
+        Task<ProjectInfo[]> GetAllAvailableProjectsAsync();
+
+        [OperationContract]
+        Task<bool> CheckPathAvailabilityAsync(UnifiedPath projectPath);
+
+        [OperationContract]
+        Task<bool> CheckIfProjectsUnderRootAsync(UnifiedPath rootPath);
+
+        [OperationContract]
+        Task<SignatureAssignment> ReadProjectSignaturesAsync(DataObjectRef projectRef);
+    }
 }
